The code in RandomMonsterEncounters that places and starts a random fight is harder to follow than its rules. The party spot and the enemy spot are worked out by two near-copies of the same mirrored arithmetic. The ground check takes a yes/no argument whose only effect is to break out of its loop early. Choosing a pack by weight is tangled up with launching the fight. Please simplify this so that each rule is stated once and can be changed safely. Spots tried, their order, the odds and when fights start must all stay exactly as they are.

TryToStartCombat carries two versions of one formula. The party spot is the player's position plus Vector3.right times the distance offset minus half of contrahentsDistance, times player.Direction. The enemy spot is the same expression with Vector3.left. Both then shift x by the position offset times player.Direction, and both go to TestForLegalPosition, the party with player.Direction and the enemies with the negated value.

That last detail shows what the two copies have in common. Vector3.left times a number times the direction equals Vector3.right times that number times the negated direction, and the negated direction is exactly what the enemy check already receives. So the sign that places a spot and the sign that orients its rays are the same value: the way that side faces. With a facing parameter, one expression covers both sides, and the choice between left and right disappears.

I check this with numbers. Take a player at x 1000 with Direction 1, a distance offset of -16 and a position offset of 24. Today the party lands at 1000 - 96 + 24 = 928, and the enemies at 1000 + 96 + 24 = 1120. In the shared form the party faces 1 and gets 1000 + (-96 * 1) + 24 = 928, while the enemies face -1 and get 1000 + (-96 * -1) + 24 = 1120.

Direction -1 is the case where a sign slip would show. The present lines give the party 1000 + 96 - 24 = 1072 and the enemies 1000 - 96 - 24 = 880. With facing -1 for the party and 1 for the enemies, the new expression gives the same 1072 and 880. The position offset must keep following player.Direction rather than facing, because it slides the whole formation one way. Multiplying it by facing would push the two sides in opposite directions, so the helper, TryFindSpot, reads the player's own direction for that term.

I keep the distance term and the position term as two separate additions in the present order. Folding them into one sum would be shorter, but float rounding at large coordinates could then differ in the last digit, and there is no reason to accept even that in a change meant to preserve results. The helper hands the spot back through an out parameter, already snapped to the ground when the check succeeds. When it fails the value is not used, since both callers only read it on the true branch.

The search order matters as much as the arithmetic, because the first acceptable pair wins. I leave the index loops over the offset tables as they are, so the party spot is still settled before any enemy spot is tried for it, and possibleDistanceOffsets is still walked as 0, -16, 16, -32, 32, -48. Only the enemy condition collapses: the ground check and the height comparison become one test joined by a short-circuiting and. A pair differing by exactly 40 still passes, because the comparison stays less than or equal.

TestForLegalPosition has its own awkwardness. Its loop always promises four rays and then breaks at index 3 unless playerMonsters is true, so the flag is really a ray count in disguise, and a bare true or false at the call says nothing about that. Passing the count lets the loop bound state the rule directly. Two named constants, 4 for the party and 3 for the enemies, sit beside the other placement numbers. In the example above the party rays fall at x 953, 928, 903 and 878, and the enemy rays at 1095, 1120 and 1145, before and after alike.

In the same method the height comparison is nested inside a test for a nonzero index, with nothing else in the outer block. One condition says it just as well. The first ray still has no predecessor to compare with, and a step of more than 1.0 between neighbouring hits still rejects the spot.

StartCombat mixes two jobs: it rolls against totalWeight, and deep inside the loop it builds the enemies and launches the fight. I move the roll into PickEncounter, which returns the chosen entry, and leave StartCombat to set the direction and launch. With weights 1 and 3 and a roll of 2.5, the running sum 1 does not exceed the roll and 4 does, so the second pack is chosen under either arrangement. The roll still happens once, after the direction is set and before SetupEnemies, so the sequence of random draws from this class is unchanged.

The loop can also finish without choosing anything. If the total weight is zero, the roll is 0 and 0 is not less than 0, so today StartCombat falls out of the loop having set only the direction. PickEncounter returns null there and StartCombat returns quietly, while TryToStartCombat still reports true as it does now. That report is arguably questionable, but altering it would change behaviour, so I leave it. Returning null needs EncounterConfig to be a class, which it probably is but should be confirmed by compiling.

An alternative is to make a small type for a side, holding facing and ray count together. With only two sides and one helper that would be more structure than the logic deserves. All the methods involved are private, so no caller has to change. The host adds this component to a game object, and the explore tests reach into the class through typeof to read a progress float, so I rename no existing field.

A test should pin the placement for both directions on flat ground, where zero offsets put the spots 80 units either side of the player. It should also cover ground missing only 50 units behind a spot, which must reject a party spot but not an enemy one, and height differences of exactly 40 and slightly more. For the pick, a single pack with positive weight is the simple case, and a list whose weights are all zero should start nothing and throw nothing.

@@ -31,6 +31,10 @@
     private const float raycastCheckMaxHeightDifference = 40;
     private const float contrahentsDistance = 160;
 
+    // Ground rays cast per spot; the party's fourth lies 50 units behind its spot.
+    private const int partyGroundChecks = 4;
+    private const int enemyGroundChecks = 3;
+
     private static float[] possibleDistanceOffsets = new float[] { 0, -16, 16, -32, 32, -48 };
 
     private static float[] possiblePositionOffsets = new float[] { 0, -24, 24 };
@@ -124,26 +128,19 @@
         {
             for (int j = 0; j < possibleDistanceOffsets.Length; j++)
             {
-                // With Direction 1 and zero offsets, the party spot is 80 units on the negative
-                // side and the enemy spot 80 on the positive side, 160 apart; a distance offset of
-                // -16 moves each spot 16 further out.
-                Vector3 contrahentPos = player.transform.position + Vector3.right * (possibleDistanceOffsets[j] - contrahentsDistance / 2) * player.Direction;
-                contrahentPos.x += possiblePositionOffsets[i] * player.Direction;
-                if (this.TestForLegalPosition(ref contrahentPos, player.Direction, true))
+                Vector3 contrahentPos;
+                if (this.TryFindSpot(possiblePositionOffsets[i], possibleDistanceOffsets[j], player.Direction, partyGroundChecks, out contrahentPos))
                 {
                     for (int k = 0; k < possibleDistanceOffsets.Length; k++)
                     {
-                        Vector3 enemyPos = player.transform.position + Vector3.left * (possibleDistanceOffsets[k] - contrahentsDistance / 2) * player.Direction;
-                        enemyPos.x += possiblePositionOffsets[i] * player.Direction;
-                        if (this.TestForLegalPosition(ref enemyPos, -player.Direction, false))
+                        Vector3 enemyPos;
+                        // Both spots must be on ground, and their ground heights may differ by
+                        // at most 40.
+                        if (this.TryFindSpot(possiblePositionOffsets[i], possibleDistanceOffsets[k], -player.Direction, enemyGroundChecks, out enemyPos)
+                            && Mathf.Abs(contrahentPos.y - enemyPos.y) <= raycastCheckMaxHeightDifference)
                         {
-                            // Both spots must be on ground, and their ground heights may differ by
-                            // at most 40.
-                            if (Mathf.Abs(contrahentPos.y - enemyPos.y) <= raycastCheckMaxHeightDifference)
-                            {
-                                this.StartCombat(contrahentPos, enemyPos);
-                                return true;
-                            }
+                            this.StartCombat(contrahentPos, enemyPos);
+                            return true;
                         }
                     }
                 }
@@ -156,6 +153,20 @@
     {
         // The fight faces the side the enemies stand on, as a placed encounter's does.
         CombatController.Instance.Direction = (int)Mathf.Sign(enemyPos.x - playerPos.x);
+        MonsterEncounter.EncounterConfig entry = this.PickEncounter();
+        if (entry == null)
+        {
+            return;
+        }
+
+        List<Monster> enemies = CombatController.Instance.SetupEnemies(entry, enemyPos, true, false);
+        MonsterEncounter encounter = GetComponent<MonsterEncounter>() ?? gameObject.AddComponent<MonsterEncounter>();
+        encounter.AutoStart = false;
+        CombatController.Instance.StartCombat(playerPos, enemyPos, enemies, encounter);
+    }
+
+    private MonsterEncounter.EncounterConfig PickEncounter()
+    {
         float accumulatedWeight = 0;
         // Weighted pick: with weights 1 and 3 the total is 4, and a roll of 2.5 passes the running
         // sum 1 and stops at 4, choosing the second pack.
@@ -165,40 +176,38 @@
             accumulatedWeight += entry.weight;
             if (randomValue < accumulatedWeight)
             {
-                // pick this pack
-                List<Monster> enemies = CombatController.Instance.SetupEnemies(entry, enemyPos, true, false);
-                MonsterEncounter encounter = GetComponent<MonsterEncounter>() ?? gameObject.AddComponent<MonsterEncounter>();
-                encounter.AutoStart = false;
-                CombatController.Instance.StartCombat(playerPos, enemyPos, enemies, encounter);
-
-                return;
+                return entry;
             }
         }       
-    }
-
-    private bool TestForLegalPosition(ref Vector3 position, int dir, bool playerMonsters)
+        return null;
+    }
+
+    private bool TryFindSpot(float positionOffset, float distanceOffset, int facing, int groundChecks, out Vector3 spot)
+    {
+        PlayerController player = PlayerController.Instance;
+        // Each side stands behind the player as seen along its own facing: 80 units away with zero
+        // offsets, 96 with a distance offset of -16. The position offset shifts both sides alike.
+        spot = player.transform.position + Vector3.right * (distanceOffset - contrahentsDistance / 2) * facing;
+        spot.x += positionOffset * player.Direction;
+        return this.TestForLegalPosition(ref spot, facing, groundChecks);
+    }
+
+    private bool TestForLegalPosition(ref Vector3 position, int dir, int groundChecks)
     {
         RaycastHit2D previousResult = new RaycastHit2D();
-        // Rays are cast at offsets of 25, 0 and -25 along dir, plus -50 for the party only. Each
+        // Rays are cast at offsets of 25, 0 and -25 along dir, plus -50 for a fourth check. Each
         // must hit ground within 1 unit of the previous hit's height, and the position then snaps
         // to the last hit.
-        for (int i = 0; i < 4; i++)
-        {
-            if (i == 3 && !playerMonsters)
-            {
-                break;
-            }
+        for (int i = 0; i < groundChecks; i++)
+        {
             RaycastHit2D raycastResult = this.CheckForGround(position + Vector3.right * dir * raycastCheckXOffset * (1 - i));
             if (raycastResult.collider == null)
             {
                 return false;
             }
-            if (i != 0)
-            {
-                if (Mathf.Abs(raycastResult.point.y - previousResult.point.y) > 1.0f)
-                {
-                    return false;
-                }
+            if (i != 0 && Mathf.Abs(raycastResult.point.y - previousResult.point.y) > 1.0f)
+            {
+                return false;
             }
             previousResult = raycastResult;
         }
